The photo list follows whatever order the file system returns, and the file names reuse the lowest free number, so nothing puts the photos in capture order. After a screenshot is saved, the slideshow steps to whichever entry follows its old position. It may show an unrelated photo, or even the same one again, rather than the picture just taken. Whenever the list is rebuilt, both the slideshow and the roll keep their numeric positions, so they can jump to different files. Photos should be ordered newest first. A fresh screenshot should appear on the panels right away, and each view should stay on the photo it was showing.

Today `RefreshList` assigns `_list = Directory.GetFiles(Folder, "*.jpg")` and stops there. The order of that array depends on the file system, which probably means name order on most platforms, and even that is not chronological. `Destination` picks the lowest free number. Once a photo has been deleted, a new screenshot can be named `vracer_screenshot_1.jpg` while `_2` already exists. The name therefore says nothing about which photo is newest. Only the write time does.

Both views index into `_list` by position only. The slideshow keeps `_index` and the roll keeps `_rollIndex`. Neither remembers which file it points at. Any rebuild that inserts or removes a file shifts everything after that point, and the views silently move to other photos.

The most visible case is `Save`. It writes the file, waits a second, calls `RefreshList()` and then `LoadNext()`. `LoadNext` either seeds `_index` from `Time.timeSinceLevelLoad` or computes `(_index + 1) % _list.Length`. Neither of those relates to the photo just written. Here is a concrete case. `_0` and `_2` exist, the list is probably `[_0, _2]`, and the slideshow sits on `_2` with `_index` 1. The user saves, and the new file becomes `_1`. After the rebuild the list is probably `[_0, _1, _2]`. `LoadNext` moves to index 2, which is `_2` again, so the panel shows the same picture and the new one never appears.

I want three things. First, `RefreshList` should sort the files newest first by write time. Second, a rebuild should re-anchor each view on the file it was pointing at. Third, `Save` should jump the slideshow directly to the saved file. They belong together. Sorting alone makes positions shift even more often, because every new screenshot lands at index 0 and pushes everything else down. That is why re-anchoring is part of the same work rather than a separate cleanup.

For sorting, I first read every write time into a `DateTime[]` with `File.GetLastWriteTimeUtc`. Then I call `Array.Sort(times, files)` followed by `Array.Reverse(files)`. I prefer this to a comparison delegate because a delegate would hit the disk twice per comparison, while this reads each file's time once. Using UTC avoids oddities around daylight-saving changes. With `_0` written at t=10, `_1` at t=30 and `_2` at t=20, the list becomes `[_1, _2, _0]`.

For re-anchoring, `RefreshList` captures the path each view points at before rebuilding. A small `PathAt` helper returns null for -1 or for an index that is out of range. After the rebuild, `Reanchor` resolves each index again. An index of -1 stays -1, because the slideshow's time-based first pick and the roll's "start at 0 on first forward step" both depend on that value. An empty list also resets the index to -1. A file that still exists is looked up again. A file that has disappeared keeps the same position, wrapped with `oldIndex % _list.Length`.

That wrap is exactly what `DeleteFromRoll` already does by hand with `_rollIndex = _rollIndex % RollCount`. `DeleteFromRoll` can therefore rely on the rebuild and just reload the texture when `RollCount > 0`. I keep the comment that explains the wrap, with the same example: removing index 2 of 3 leaves 2 files, and 2 % 2 = 0.

One behaviour a caller can notice comes from this. When the last photo in the roll is deleted, `_rollIndex` now becomes -1 instead of keeping its stale value. `RollIndex` then reads "0/0" rather than, for example, "1/0". The "0/N" form is already what the property documents for "nothing picked", so I count this as a correction. I will still mention it. `NextPhotoRoll` on an empty list divides by zero both before and after this change. That is a separate problem I am not touching.

The lookup needs care. `Save` builds its path as `Folder + "/vracer_screenshot_n.jpg"`. `Directory.GetFiles` probably joins the folder and the name with the platform separator, which on Windows is a backslash. An exact string comparison between the saved path and the list entries could then miss. I therefore add `IndexOfFile`, which compares `Path.GetFileName` of both sides. File names are unique within the one folder, so this is enough. `Reanchor` uses the same helper so there is a single notion of "same file". `Path` lives in System.IO, which is already imported, and `Array` comes from System.

For `Save`, I keep the written path in a local. In the callback I rebuild the list, find that file's index and show it immediately. If it cannot be found, for example because something removed it within the second, the callback falls back to `LoadNext()` as it does today. I keep the one-second `Wait`, because nothing here asks to change that timing.

To show a chosen index, I split `LoadNext` in two. `LoadNext` keeps its guard and its computation of the next index: the time-based seed when `_index == -1`, otherwise +1 modulo the length. It then hands that index to a new private `ShowPhoto`. `ShowPhoto` holds the existing texture creation, the swallowed load, the `OnPhotoReady` call and the single slideshow timer restart. It also has its own guard for no panels or an out-of-range index, because `Save` calls it directly. It assigns `_index` only when it actually shows a photo. This matches the old early return, which left `_index` untouched when no panel was registered. `Register` and `Delayed` keep calling `LoadNext`, so their behaviour does not change beyond the new order.

Back to the example. Before the save the list is `[_2, _0]` if `_2` is newer, and the slideshow is on `_2`. The saved `_1` is now the newest file, so the rebuilt list is `[_1, _2, _0]`. `IndexOfFile` returns 0, and the panels show `_1` at once with a fresh timer. After `delay` seconds the chain continues to `_2` and then to `_0`.

If the roll is open during that save and showing `_0`, its index moves from 1 to 2 with the file instead of landing on `_2`. For a roll deletion with the list `[_1, _2, _0]` and `_rollIndex` 2, deleting `_0` leaves `[_1, _2]`. The deleted path is not found, so the roll wraps to 2 % 2 = 0 and shows `_1`. That is the same position rule as before, now applied in one place.

The slideshow also benefits from `DeleteFromRoll`. If it was on the deleted file, it now stays at the same position, wrapped, rather than potentially pointing past the end. `LoadNext`'s modulo already tolerated that case, but the index is now always in range.

Some comments have to follow the code. The header now says that the list is newest first, that `Save` shows the new photo, and that a rebuild keeps each view on its file. The `NextPhotoRoll` example still computes index 0 for the first forward step, and I add that this is now the newest photo. The `DeleteFromRoll` comment moves to describe the rebuild doing the wrap.

A test should pin down several behaviours. Files written in the order `_0`, `_2`, `_1` must list as `[_1, _2, _0]`. After `Save` with one panel registered, `OnPhotoReady` must fire with the new file's image and `_index` must be 0. A roll positioned on a file must stay on that file across a save. Deleting the last entry of a three-photo roll must leave the roll at 0. Deleting the only photo must give `RollIndex` "0/0". `Awake` must still yield -1 for both indices, so the first forward step in the roll starts at the newest photo.

@@ -2,10 +2,11 @@
  * Service that manages screenshots stored as JPG files in a Screenshots folder under persistent
  * data. It drives two views that work independently. The slideshow loads the next file into a
  * shared texture every delay seconds and raises OnPhotoReady while panels are registered. The roll
- * is browsed with NextPhotoRoll and DeleteFromRoll. Both views read the cached _list, which must
- * be rebuilt with RefreshList after files change; Save does this one second after writing. Awake
- * creates the folder, fills the list and registers under IPhotoPanelManager, and OnDestroy
- * unregisters.
+ * is browsed with NextPhotoRoll and DeleteFromRoll. Both views read the cached _list, which holds
+ * the files newest first by write time and must be rebuilt with RefreshList after files change;
+ * Save does this one second after writing and then shows the new photo on the panels. A rebuild
+ * keeps each view on the file it was showing while that file still exists. Awake creates the
+ * folder, fills the list and registers under IPhotoPanelManager, and OnDestroy unregisters.
  */
 using System;
 using System.Collections;
@@ -80,14 +81,83 @@
 
         public void RefreshList()
         {
+            // Remember which files the two views point at, so they can be found again after the
+            // order changes.
+            string slideshowFile = PathAt(_index);
+            string rollFile = PathAt(_rollIndex);
+
             if (Directory.Exists(Folder))
             {
-                _list = Directory.GetFiles(Folder, "*.jpg");
+                _list = SortNewestFirst(Directory.GetFiles(Folder, "*.jpg"));
             }
             else
             {
                 _list = new string[0];
             }
+
+            _index = Reanchor(slideshowFile, _index);
+            _rollIndex = Reanchor(rollFile, _rollIndex);
+        }
+
+        private string PathAt(int index)
+        {
+            if (index < 0 || index >= _list.Length)
+            {
+                return null;
+            }
+            return _list[index];
+        }
+
+        private static string[] SortNewestFirst(string[] files)
+        {
+            // File names reuse the lowest free number, so only the write time tells which photo
+            // was taken last. Array.Sort orders oldest first, and the reverse puts the newest at 0.
+            DateTime[] times = new DateTime[files.Length];
+            for (int i = 0; i < files.Length; i++)
+            {
+                times[i] = File.GetLastWriteTimeUtc(files[i]);
+            }
+            Array.Sort(times, files);
+            Array.Reverse(files);
+            return files;
+        }
+
+        private int Reanchor(string file, int oldIndex)
+        {
+            // -1 (nothing picked yet) stays -1, and an empty list resets to -1.
+            if (oldIndex == -1 || _list.Length == 0)
+            {
+                return -1;
+            }
+
+            // A file that is still there keeps its view on it, wherever the sort moved it.
+            if (file != null)
+            {
+                int found = IndexOfFile(file);
+                if (found != -1)
+                {
+                    return found;
+                }
+            }
+
+            // A file that is gone leaves the view at the same position, wrapped into the shorter
+            // list: losing index 2 of 3 leaves 2 files, and 2 % 2 = 0.
+            return oldIndex % _list.Length;
+        }
+
+        private int IndexOfFile(string file)
+        {
+            // Compares names only, since the separator before the name may differ between a path
+            // built here and one returned by Directory.GetFiles.
+            string name = Path.GetFileName(file);
+            for (int i = 0; i < _list.Length; i++)
+            {
+                if (Path.GetFileName(_list[i]) == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public void Register(UIPhotoPanel item)
@@ -109,12 +179,23 @@
 
         public void Save(Texture2D tex)
         {
-            File.WriteAllBytes(Destination(), tex.EncodeToJPG());
+            string dest = Destination();
+            File.WriteAllBytes(dest, tex.EncodeToJPG());
 
             StartCoroutine(Wait(() =>
             {
                 RefreshList();
-                LoadNext();
+
+                // Jump straight to the new photo instead of whatever follows the current one.
+                int saved = IndexOfFile(dest);
+                if (saved != -1)
+                {
+                    ShowPhoto(saved);
+                }
+                else
+                {
+                    LoadNext();
+                }
             }));
         }
 
@@ -142,7 +223,8 @@
         public Texture2D NextPhotoRoll(bool next)
         {
             // Adding RollCount keeps the result non-negative. With 3 files, moving forward from -1
-            // gives (3 − 1 + 1) % 3 = 0, and moving back from 0 gives (3 + 0 − 1) % 3 = 2.
+            // gives (3 − 1 + 1) % 3 = 0, the newest photo, and moving back from 0 gives
+            // (3 + 0 − 1) % 3 = 2.
             _rollIndex = (RollCount + _rollIndex + (next ? 1 : -1)) % RollCount;
 
             if (_photoRollTexture == null)
@@ -159,12 +241,13 @@
         public void DeleteFromRoll()
         {
             File.Delete(_list[_rollIndex]);
+
+            // RefreshList keeps the roll at the same position and wraps when the last file was
+            // deleted: removing index 2 of 3 leaves 2 files, and 2 % 2 = 0. An empty roll goes
+            // back to -1.
             RefreshList();
             if (RollCount > 0)
             {
-                // Stays at the same position and wraps when the last file was deleted: removing
-                // index 2 of 3 leaves 2 files, and 2 % 2 = 0.
-                _rollIndex = _rollIndex % RollCount;
                 _photoRollTexture.LoadImage(File.ReadAllBytes(_list[_rollIndex]));
             }
         }
@@ -184,16 +267,29 @@
                 return;
             }
 
+            int next;
             if (_index == -1)
             {
                 // The start file depends on time since level load, for example 7.6 s rounds to 8,
                 // and 8 % 3 = 2 with 3 files.
-                _index = Mathf.RoundToInt(Time.timeSinceLevelLoad) % _list.Length;
+                next = Mathf.RoundToInt(Time.timeSinceLevelLoad) % _list.Length;
             }
             else
             {
-                _index = (_index + 1) % _list.Length;
-            }
+                next = (_index + 1) % _list.Length;
+            }
+
+            ShowPhoto(next);
+        }
+
+        private void ShowPhoto(int index)
+        {
+            if (_photoPanels.Count == 0 || index < 0 || index >= _list.Length)
+            {
+                return;
+            }
+
+            _index = index;
 
             if (_photoTexture == null)
             {
